A stored metadata byte for a bed, door, trapdoor, fence gate or stair mixes the facing with state bits, so comparing it with a facing constant fails once a state bit is set. Callers need a supported way to read the facing from such a byte, and to turn a block without losing its state. Existing constants must keep their values.

The class gives names to numbers and stops there. The bed comment explains that directions occupy the two low bits and that BedEmpty and BedHead are separate bits, so combining values is easy: BedNorth | BedHead is 10. Going the other way has no support. A caller holding 10 has to know from the comment that the low two bits carry the direction and write a bare 3 to get it back. Stairs have the same shape, with StairsNorth at 3 and StairsTop at 4.

The obvious shortcuts go wrong. Comparing 10 with BedNorth is false, because 10 is not 2. Testing with an and against the facing itself is no better, since facings are numbers and not flags: the facing numbered 0 would match everything. Turning a block has the same trap. Taking 7, which is StairsNorth | StairsTop, and or-ing in StairsSouth, which is 2, still gives 7, so the stair does not turn at all. The old facing has to be cleared first.

I want one FacingMask of 3, plus GetFacing and WithFacing built on it. A separate mask per block would follow the prefix habit of the constants, but it would repeat the same 3 five times and still leave every caller to do the clearing and the casts back to byte. With the helpers, GetFacing(10) gives 2, equal to BedNorth, and WithFacing(7, StairsSouth) gives 6, which is StairsSouth | StairsTop. I keep them as ordinary static methods, because extension methods on byte would show up on every byte in any file that imports Planet.Enums.

The helpers cannot tell which block a byte belongs to, and the header already warns that 2 means something different from block to block. So the caller still compares the result with the constants of the right block, and the comments must say which blocks qualify. Furnaces and ladders do not: their facings run up to 5 and need a third bit, so masking 5 would return 1. WithFacing also masks its facing argument, so a stray higher bit there cannot switch on a state such as StairsTop. That means a wrong constant is reduced quietly instead of rejected, which I accept and document.

No existing constant changes, which matters because BlockStates takes its OPEN_CLOSE value from DoorOpen. The header should mention the helpers, as it describes the class as constants only. A test should pin GetFacing for 10 and 7, giving 2 and 3, and WithFacing(7, StairsSouth) giving 6. It should also check that a byte with no state bits comes back from GetFacing unchanged, that turning to facing 0 clears both low bits, so 7 becomes 4, and that a facing argument of 6 on a value of 0 yields 2, with bit 4 still clear.

@@ -1,12 +1,19 @@
 /*
  * Metadata byte constants for the orientation and state of specific blocks. One number can mean
  * different things for different blocks: 2 is BedNorth, DoorFacingEast, FurnaceNorth, LadderNorth,
- * VinesWest, TrapDoorFacingEast, FenceGateNorth and StairsSouth.
+ * VinesWest, TrapDoorFacingEast, FenceGateNorth and StairsSouth. For blocks that keep a facing in
+ * the two low bits, GetFacing and WithFacing read and replace it apart from the state bits.
  */
 namespace Planet.Enums
 {
     public static class BlocksDataValue
     {
+        /// <summary>
+        /// The two low bits, which hold the facing of beds, doors, trapdoors, fence gates and
+        /// stairs. Furnace and ladder facings go up to 5 and do not fit in this mask.
+        /// </summary>
+        public const byte FacingMask = 3;
+
         /// <summary>
         /// Bed directions use 0 to 3, which fit in the two low bits, so BedEmpty (4) and BedHead
         /// (8) are separate bits; for example BedNorth | BedHead = 10.
@@ -134,5 +141,25 @@
         public const byte StairsNorth = 3;
 
         public const byte StairsTop = 4;
+
+        /// <summary>
+        /// Returns the facing of a bed, door, trapdoor, fence gate or stair without its state bits;
+        /// GetFacing(StairsNorth | StairsTop) = StairsNorth. Compare the result only with the
+        /// facings of the same block.
+        /// </summary>
+        public static byte GetFacing(byte data)
+        {
+            return (byte)(data & FacingMask);
+        }
+
+        /// <summary>
+        /// Returns the data of a bed, door, trapdoor, fence gate or stair turned to another facing,
+        /// with its state bits kept; WithFacing(StairsNorth | StairsTop, StairsSouth) = 6. Only the
+        /// two low bits of the facing are used.
+        /// </summary>
+        public static byte WithFacing(byte data, byte facing)
+        {
+            return (byte)((data & ~FacingMask) | (facing & FacingMask));
+        }
     }
 }
